The article level tree silently leaves out some levels. Only levels without a parent start a branch, so a level whose parent is not among the loaded ones never appears, and neither does anything below it. The same happens when levels name each other, or themselves, as parent. Users cannot find such levels in the tree, let alone repair them. Every loaded level should show up: one with a missing parent as a top-level entry, and a circular group under whichever of its levels sorts first, without endless nesting. Trees built from sound data must look as they do now.

ReloadItems loads all levels with the filter "true", sorted by "no", and then starts a tree for each item whose ParentId is null. Everything else has to be reached from one of those roots, through a lookup that takes the items whose ParentId equals the Id of the level being expanded. That works as long as every chain of parents ends at a level without one. Nothing checks that this is so, and nothing tells the user when it is not.

Two shapes of data break the assumption. In the first, ParentId holds a value that matches no Id in the result. The level is not a root, because its ParentId is not null, and no lookup ever asks for it, because no level has that Id. In the second, the parents form a loop: two levels point at each other, or one points at itself. Every member has a parent, so none is a root, and no root leads into the loop. In both cases the level and its whole subtree vanish from Source. A foreign key in the database probably rules out the first shape, though that still has to be checked; such a key would not prevent a loop.

Take six levels, sorted in this order: Id 1 with no parent, Id 2 under 1, Id 3 under a missing 9, Id 4 under 5, Id 5 under 4, and Id 6 under 5. The present loop yields only Id 1, and the lookup hangs Id 2 below it. Levels 3, 4, 5 and 6 are loaded and then dropped. What I want is three roots, 1, 3 and 4, with 2 under 1, 5 under 4, and 6 under 5.

The smallest idea is to widen the condition on the roots, so that a level whose parent cannot be found counts too. That rescues Id 3 but does nothing for the loop, where every parent can be found. Another idea is to build the tree as today and append whatever was not reached as extra roots. That would tear groups apart: Id 6 is unreached as well, yet it has a perfectly good place below Id 5 and should keep it. So I need to know, for each level, where its own chain of parents ends.

I therefore climb from each level towards its parent and remember the path. If the level I stand on has no parent, or its parent is not loaded, that level is the top. If the climb arrives at a level already on the path, I have found a loop, and the path from that level onwards holds exactly its members; any levels passed before it merely hang below the loop. The top is then the loop member that comes first in the loaded order. A level is a root when it is its own top. For Id 6 the path is 6, 5, 4 and then 5 again, so the loop is 5 and 4 and the top is 4, which keeps Id 6 as an ordinary child.

Choosing a root inside a loop brings a new danger. With the lookup as it stands, 4 would yield 5, 5 would yield 4, and the recursion would probably never finish. So the child lookup also has to skip levels that are already roots. Expanding 5 then gives only 6. A level that names itself as parent becomes a root and is skipped as its own child. For a root without a parent, or with a missing one, the extra condition changes nothing, since the lookup never matched it anyway.

For sound data the set of tops is exactly the set of levels whose ParentId is null. I filter the loaded list rather than collect tops as I meet them, so roots keep the order of the query, and the children are still ordered by Number. The newly rescued roots fall into that same order among the others. They are built by the same lines as every other root, so they get the same label and are treated no differently from their neighbours.

I also turn the query result into a list once. The root test compares instances, and the lookup runs against the same objects, so both should work on one fixed collection. The climb costs one scan of that list per step, on top of the scan per node that the lookup already does. For a table of article levels that is probably small, and it leaves the helper free of any assumption about the exact type of Id.

A test should feed the six levels above through a stubbed builder and pin down the roots 1, 3 and 4 in that order, with each level present once. A separate case should cover a level that is its own parent and check that the reload returns. A third should hold a plain hierarchy and confirm that roots and children match what the tree gives today. The comments that describe which levels become roots, and how often the result is scanned, have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Builds the tree of article levels for a tree-view widget. One query loads every level with its
  * number and a child-count runtime attribute, and ReloadItems then builds the hierarchy in memory
  * by matching ParentId to Id. Each level with no parent becomes a root, and its descendants are
- * attached under it. The constructor only stores the dependencies and starts the widget with an
- * empty, non-virtualized source, so nothing appears until ReloadItems is called.
+ * attached under it. A level whose parent is not among the loaded levels becomes a root as well,
+ * and a loop of parents is opened at its first level, so no loaded level is left out. The
+ * constructor only stores the dependencies and starts the widget with an empty, non-virtualized
+ * source, so nothing appears until ReloadItems is called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,17 @@
 
             var articleLevelMapper = propertyMapperFactory.Get<ArticleLevel>();
             // The filter "true" selects all levels, so the whole hierarchy comes back in one query
-            // sorted by number. The child lookups below then scan this full result once for each
-            // node.
+            // sorted by number. The search for the roots and the child lookups below then scan this
+            // full result in memory.
             var fetch = builder.WithRuntimeAttribute(mapper.GetChildArticleLevelCount())
                 .GetItems(new List<AttributeDefinition>
                     {
                         articleLevelMapper.GetDbProperty(al => al.Number)
                     }, 
-                    new DbFilter("true"), sortDescriptions: new OrderByCollection { new OrderByDescription("no", OrderByDirection.Ascending) });
-            foreach (var rootLevel in fetch.Where(i => i.ParentId == null))
+                    new DbFilter("true"), sortDescriptions: new OrderByCollection { new OrderByDescription("no", OrderByDirection.Ascending) })
+                .ToList();
+            var rootLevels = FindRootLevels(fetch);
+            foreach (var rootLevel in rootLevels)
             {
                 var topLevel = new List<ITreeItemViewModel<ArticleLevel>>
                     {
@@ -66,9 +70,11 @@
                     }.WithLabel(level => level.NumberAndName);
                 // The lambda is the child lookup used for each node. For a parent with Id 5, it
                 // takes the items whose ParentId is 5, orders them by Number, and wraps them with
-                // the shared label and search functions.
+                // the shared label and search functions. A level that is already a root is skipped,
+                // which ends the descent when the parents form a loop.
                 var elements = topLevel.RecursiveChildren(level => fetch
-                    .Where(item => item.ParentId == level.Id).OrderBy(x => x.Number)
+                    .Where(item => item.ParentId == level.Id && !rootLevels.Contains(item))
+                    .OrderBy(x => x.Number)
                     .ToTreeView(childrenFactory)
                     .WithLabel(descriptionFunc)
                     .SearchBy(searchFunc));
@@ -81,5 +87,37 @@
 
             return this;
         }
+
+        // Returns the levels that start a tree, in the order in which they were loaded.
+        private static List<ArticleLevel> FindRootLevels(List<ArticleLevel> levels)
+        {
+            return levels.Where(level => FindTopLevel(level, levels) == level).ToList();
+        }
+
+        // Climbs from the given level to the one its tree starts with. That is the first level
+        // without a loaded parent or, if the parents form a loop, the loop member loaded first.
+        private static ArticleLevel FindTopLevel(ArticleLevel level, List<ArticleLevel> levels)
+        {
+            var path = new List<ArticleLevel>();
+            var current = level;
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+
+                var parentId = current.ParentId;
+                if (parentId == null)
+                    return current;
+
+                var parent = levels.FirstOrDefault(item => item.Id == parentId);
+                if (parent == null)
+                    return current;
+
+                current = parent;
+            }
+
+            // Levels on the path before the repeated one only hang below the loop.
+            var loop = path.Skip(path.IndexOf(current)).ToList();
+            return levels.First(item => loop.Contains(item));
+        }
     }
 }
